The image geometry tests say little about three of the four sides. The image information test only has a graphic that reaches past its frame at the top, so a wrong left crop, or a crop size that runs on to the far edge of the image, would still pass. The image bounds test does not show the left edge moving either. Please cover an overhang on the left, bottom and right and on all sides at once, and bounds growth on each side separately, for both client and server, with a failure pointing to its own case.

The image information test builds one frame and one graphic. The frame runs from 20.0 to 45.4 vertically and from 10.0 to 60.8 horizontally, and the graphic from 7.3 to 45.4 and from 10.0 to 60.8. Left, bottom and right therefore coincide exactly, and only the top differs. That one shape is the only real picture the test measures; after it comes a frame with no graphics at all.

The effect shows in the expected numbers. The image is 750 by 450 pixels, the crop origin is 0 and 150, and the crop size is 750 by 300. A horizontal origin of 0 is what a correct calculation gives here, but it is also what a calculation that never looks at the left edge gives. The test cannot tell these two apart.

The crop size has the same weakness. The height of 300 is the frame height, 25.4 mm at 50 percent and 150 ppi, but it is also 450 minus 150, the rest of the image below the crop origin. The width of 750 is likewise both the frame width and the whole image width. A manager that returned everything from the origin to the far edge would satisfy every present value.

The bounds test is similar. Its first assertion expects 5.0, 10.0, 60.0, 60.0, and the comment above it credits the rectangle with the top and the right and the caption with the bottom. Nothing there accounts for a left edge that moves. Several items also act at once, so a failure needs some untangling before it says which edge went wrong.

I want each side to be its own case, run for both libraries. Extending the existing facts with more assertions would work, but the first failing one would hide the rest. A loop inside a test has the same drawback. Theory data that combines each library with each case keeps the results separate, and the arguments in the test name then say which overhang or rectangle is involved.

Inline data does not fit, because it would list its own library names beside the shared ones. So I derive the rows from Libraries, which already comes from ConnectorTests. A small helper takes the cases and appends each of them to each library entry. I assume an entry holds just the library name, which is probably so since the theories take a single string. An entry added there later reaches the new cases without further work.

The data members are properties that return object[][], the same type as Libraries. Being properties, they are evaluated when xUnit asks for them, so static initialisation order does not matter. System.Linq is already imported and supplies everything needed, so no new using directive is required.

To describe a cropped picture by its overhang I need the frame and graphic setup in more than one test. I move it into a helper that takes only the bounds of the graphic and fixes the rest: the frame, 300 by 150 ppi, and scales of 80 and 50. The existing test calls it with 7.3, 10.0, 45.4, 60.8, so its input is the same as today and all its expected values stay, including the check on the empty frame.

The choice between client and server moves into helpers too, one for the image information and one for the bounds. The local bounds delegate in the existing test remains and simply forwards, so the assertions that use it need no rewriting. I leave the link tests' own branches alone, as they have nothing to do with geometry.

For the numbers I pick an overhang of 5.08 mm, because it gives whole pixels on both axes. Horizontally 5.08 / 0.8 is 6.35 mm, which at 300 ppi is 75 pixels. Vertically 5.08 / 0.5 is 10.16 mm, which at 150 ppi is 60. The frame alone is 750 by 300 pixels. I keep rounding to three decimals as the present assertions do, since sums such as 45.4 + 5.08 are not exact in binary.

Take the right overhang. The graphic becomes 20.0, 10.0, 45.4, 65.88, the image is 825 by 300, the origin is 0 and 0, and the crop must still be 750 by 300. A calculation that runs to the image edge would give a width of 825 and fail here, while with the present input it gives 750 and passes. The left overhang has the same image size but an origin of 75, which a forgotten left edge would report as 0.

The bottom overhang gives a height of 360 with the origin still at 0, and with all four sides the image is 900 by 420 with an origin of 75 and 60. That last case catches a mix-up between axes, because the two scales and resolutions differ. I state the crop size once in the test instead of in every row: it depends on the frame alone, and that is exactly the point to pin down.

For growth I start from an image at 10.0, 10.0, 50.0, 50.0 and one overlapping rectangle that passes a single edge by 5. A rectangle at 20.0, 5.0, 40.0, 30.0 must give 10.0, 5.0, 50.0, 50.0, so only the left moves. A fifth rectangle lies wholly inside and must change nothing. The image also gets smaller visible bounds, so a result that starts from those with the flag off would show up as well.

I keep text frames out of the new growth cases, because the comment in the existing test shows that captions and rotated text follow rules of their own. I also avoid a graphic smaller than its frame, where the intended origin is not settled by anything here. The opening comment says each Theory runs once per library entry, which stops being true, so I correct it. The expectations follow from the arithmetic already written down; whether both managers meet them still has to be checked by running the suite.

@@ -1,7 +1,8 @@
 /*
  * Checks the client and server InddManager link, image and bounds helpers against the same
  * documents, and the client page-structure classes (Attachment, Container, Articles, CStory,
- * InddItems) on hand-built data. Each Theory runs once per entry of ConnectorTests.Libraries and
+ * InddItems) on hand-built data. Each Theory runs once per entry of ConnectorTests.Libraries (the
+ * image crop and growth theories once per entry and case) and
  * picks the client or server manager from the library name. Documents and page items are built
  * through Application and StandIn, and the recorded calls (Update, Place, Move) are what most
  * assertions read back.
@@ -24,6 +25,61 @@
         /// Shared with ConnectorTests so every Theory here runs for the same set of library names.
         /// </summary>
         public static readonly object[][] Libraries = ConnectorTests.Libraries;
+
+        /// <summary>
+        /// How far the graphic reaches past its frame in mm at the top, left, bottom and right, then
+        /// the expected image width, image height, XCrop and YCrop in pixels.
+        /// </summary>
+        public static object[][] CroppedImages => ForEachLibrary(
+            new object[] { 0.0, 5.08, 0.0, 0.0, new[] { 825.0, 300.0, 75.0, 0.0 } },
+            new object[] { 0.0, 0.0, 5.08, 0.0, new[] { 750.0, 360.0, 0.0, 0.0 } },
+            new object[] { 0.0, 0.0, 0.0, 5.08, new[] { 825.0, 300.0, 0.0, 0.0 } },
+            new object[] { 5.08, 5.08, 5.08, 5.08, new[] { 900.0, 420.0, 75.0, 60.0 } });
+
+        /// <summary>
+        /// The bounds of one rectangle near an image at 10, 10, 50, 50, then the expected bounds; the
+        /// last rectangle lies inside the image.
+        /// </summary>
+        public static object[][] GrownSides => ForEachLibrary(
+            new object[] { new object[] { 5.0, 20.0, 30.0, 40.0 }, new object[] { 5.0, 10.0, 50.0, 50.0 } },
+            new object[] { new object[] { 20.0, 5.0, 40.0, 30.0 }, new object[] { 10.0, 5.0, 50.0, 50.0 } },
+            new object[] { new object[] { 20.0, 20.0, 55.0, 40.0 }, new object[] { 10.0, 10.0, 55.0, 50.0 } },
+            new object[] { new object[] { 20.0, 20.0, 40.0, 55.0 }, new object[] { 10.0, 10.0, 50.0, 55.0 } },
+            new object[] { new object[] { 20.0, 20.0, 30.0, 30.0 }, new object[] { 10.0, 10.0, 50.0, 50.0 } });
+
+        /// <summary>Appends every case to every entry of Libraries.</summary>
+        private static object[][] ForEachLibrary(params object[][] cases)
+        {
+            return Libraries.SelectMany(library => cases.Select(c => library.Concat(c).ToArray())).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a frame 50.8 wide and 25.4 high that holds one graphic with the given bounds, at
+        /// 300 by 150 ppi and scaled to 80 by 50 percent.
+        /// </summary>
+        private static dynamic ImageFrame(dynamic document, object[] graphicBounds)
+        {
+            dynamic frame = StandIn.Of(document).New("Rectangle");
+            // Bounds are top, left, bottom, right.
+            frame.GeometricBounds = new object[] { 20.0, 10.0, 45.4, 60.8 };
+            frame.Graphics = StandIn.Of(document).New("PageItems");
+            dynamic graphic = Application.Put(frame.Graphics, "Rectangle");
+            graphic.ActualPpi = new object[] { 300.0, 150.0 };
+            graphic.HorizontalScale = 80.0;
+            graphic.VerticalScale = 50.0;
+            graphic.GeometricBounds = graphicBounds;
+            return frame;
+        }
+
+        private static dynamic ImageInformation(string library, dynamic frame)
+        {
+            return library == "client" ? (object)ClientManager.ExtractImageInformation(frame) : ServerManager.ExtractImageInformation(frame);
+        }
+
+        private static object ImageBounds(string library, dynamic items, dynamic image, bool visible)
+        {
+            return library == "client" ? ClientManager.GetGeometricBoundsImage(items, image, visible) : ServerManager.GetGeometricBoundsImage(items, image, visible);
+        }
 
         /// <summary>
         /// Adds a link to the document's Links collection; when no path is given, the file path
@@ -93,28 +149,33 @@
         public void ImageInformationGivesPpiScaleAndCrop(string library)
         {
             dynamic document = Application.Document(library);
-            dynamic frame = StandIn.Of(document).New("Rectangle");
-            // Bounds are top, left, bottom, right: the frame is 50.8 wide and 25.4 high.
-            frame.GeometricBounds = new object[] { 20.0, 10.0, 45.4, 60.8 };
-            frame.Graphics = StandIn.Of(document).New("PageItems");
-            dynamic graphic = Application.Put(frame.Graphics, "Rectangle");
-            graphic.ActualPpi = new object[] { 300.0, 150.0 };
-            graphic.HorizontalScale = 80.0;
-            graphic.VerticalScale = 50.0;
             // The expected values match these inputs: 50.8 / 0.8 = 63.5 and 38.1 / 0.5 = 76.2 for
             // the full image in mm; 63.5 mm at 300 ppi is 750 and 76.2 mm at 150 ppi is 450; the
             // frame top is 12.7 below the graphic top, 12.7 / 0.5 = 25.4 mm, which is 150 at 150
             // ppi for YCrop.
-            graphic.GeometricBounds = new object[] { 7.3, 10.0, 45.4, 60.8 };
-            var info = library == "client" ? (object)ClientManager.ExtractImageInformation(frame) : ServerManager.ExtractImageInformation(frame);
-            dynamic image = info;
+            dynamic frame = ImageFrame(document, new object[] { 7.3, 10.0, 45.4, 60.8 });
+            dynamic image = ImageInformation(library, frame);
             Assert.Equal(new[] { 300.0, 150.0, 50.0 }, new double[] { image.HorizontalPpi, image.VerticalPpi, image.VerticalScale });
             Assert.Equal(new[] { 63.5, 76.2, 750.0, 450.0, 0.0, 150.0, 750.0, 300.0 },
                 new double[] { image.WidthImageMm, image.HeightImageMm, image.WidthImage, image.HeightImage, image.XCrop, image.YCrop, image.WidthCrop, image.HeightCrop }.Select(v => Math.Round(v, 3)));
             // A frame with no graphics gives zero values instead of failing.
             frame.Graphics = StandIn.Of(document).New("PageItems");
-            dynamic empty = library == "client" ? (object)ClientManager.ExtractImageInformation(frame) : ServerManager.ExtractImageInformation(frame);
+            dynamic empty = ImageInformation(library, frame);
             Assert.Equal(0.0, (double)empty.HorizontalPpi);
+        }
+
+        [Theory]
+        [MemberData(nameof(CroppedImages))]
+        public void ImageCropFollowsEverySideOfTheFrame(string library, double top, double left, double bottom, double right, double[] expected)
+        {
+            dynamic document = Application.Document(library);
+            // 5.08 mm of overhang is 5.08 / 0.8 = 6.35 mm or 75 pixels across at 300 ppi, and
+            // 5.08 / 0.5 = 10.16 mm or 60 pixels down at 150 ppi.
+            dynamic frame = ImageFrame(document, new object[] { 20.0 - top, 10.0 - left, 45.4 + bottom, 60.8 + right });
+            dynamic image = ImageInformation(library, frame);
+            Assert.Equal(expected, new double[] { image.WidthImage, image.HeightImage, image.XCrop, image.YCrop }.Select(v => Math.Round(v, 3)));
+            // The crop is as large as the frame, however much of the image lies outside it.
+            Assert.Equal(new[] { 750.0, 300.0 }, new double[] { image.WidthCrop, image.HeightCrop }.Select(v => Math.Round(v, 3)));
         }
 
         [Theory]
@@ -134,7 +195,7 @@
             rotated.GeometricBounds = new object[] { 0.0, 0.0, 90.0, 90.0 };
             rotated.RotationAngle = 90.0;
             // Wraps whichever manager is under test so each case below reads as one call.
-            Func<dynamic, dynamic, bool, object> bounds = (item, img, visible) => library == "client" ? ClientManager.GetGeometricBoundsImage(item, img, visible) : ServerManager.GetGeometricBoundsImage(item, img, visible);
+            Func<dynamic, dynamic, bool, object> bounds = (item, img, visible) => ImageBounds(library, item, img, visible);
             // The result takes the rectangle's top and right, the unrotated caption's bottom but
             // neither of its horizontal edges, and nothing from the text frame rotated 90 degrees.
             Assert.Equal(new object[] { 5.0, 10.0, 60.0, 60.0 }, bounds(items, image, false));
@@ -154,6 +215,21 @@
             // With the visible flag and the image as its own item, the visible bounds are returned
             // unchanged.
             Assert.Equal(new object[] { 12.0, 12.0, 48.0, 48.0 }, bounds(image, image, true));
+        }
+
+        [Theory]
+        [MemberData(nameof(GrownSides))]
+        public void ImageBoundsGrowOnlyOnTheSideAnItemPasses(string library, object[] item, object[] expected)
+        {
+            dynamic document = Application.Document(library);
+            dynamic image = StandIn.Of(document).New("Rectangle");
+            image.GeometricBounds = new object[] { 10.0, 10.0, 50.0, 50.0 };
+            // Smaller visible bounds, which must not show up while the visible flag is off.
+            image.VisibleBounds = new object[] { 12.0, 12.0, 48.0, 48.0 };
+            dynamic items = StandIn.Of(document).New("PageItems");
+            Application.Put(items, "Rectangle").GeometricBounds = item;
+            object grown = ImageBounds(library, items, image, false);
+            Assert.Equal(expected, grown);
         }
 
         private static Bloc Bloc(int id, double top, double left, double bottom, double right)
